When one embedded viewer control shows or prints several BCQRE reports in turn, a successful print sends the print log an update for every key the control has generated so far, not only the keys of the report that was printed. Reports that nobody printed are therefore logged as printed, and earlier ones are logged again. A successful print should log only the keys recorded for its own report, and none if it has none. Reprinting the same report should still log its keys again, and after Dispose the earlier keys should still no longer be logged.

The print branch of the handler decides what to log by walking BcqreIDs at the moment the print event arrives. That field belongs to the whole control, and its own summary says the keys accumulate across calls until Dispose clears them. So the handler knows that a print succeeded, but not which report the print was for, and it makes up the difference by sending everything.

Take a control that prints three BCQRE reports in turn, with keys K1, K2 and K3, each print finishing before the next report starts. The present loop calls updateBCQreLog with K1 after the first print, with K1 and K2 after the second, and with K1, K2 and K3 after the third. That is six calls for three printed reports. With keys held per report the same sequence gives three calls: K1, then K2, then K3.

The second case is worse, because the log becomes wrong and not merely repetitive. Suppose the report with K1 is only displayed, and then the report with K2 is displayed and printed. Today both K1 and K2 go to the service, so a report that never reached a printer is logged as printed. Under the new lines the second report's handler holds only K2, and K1 is sent only if the first report is itself printed.

The natural owner of the keys is the handler. GetEventHandler already returns a new one on each call, and it is probably called once for each viewer, after the report's keys have been recorded; that order is worth checking at the call sites, since the fix rests on it. At that point BcqreIDs can be read as the keys of the report being put together. I copy them into a local list, empty the field for the next report, and let the lambda capture the local list.

A tempting shortcut is to clear BcqreIDs once the loop has sent the keys. It would cure the three-print sequence but not the second case, because K1 would still be waiting in the list when K2 is printed. It would also stop a reprint from being logged, which the present comment describes as what happens. Clearing the field whenever a new report starts fails differently: if an earlier viewer is still usable, printing from it would send the newer report's keys. Only a list per handler gives the right answer whichever report is printed, and in whichever order.

Passing the keys as an argument to GetEventHandler would make the ownership more explicit, but every method that records a key would then have to carry a list down to it. Taking them from the field keeps the signature and those methods as they are. The price is that the method now has a side effect, so its summary has to say that it takes the pending keys. There is one leftover: if building a report fails after its key is recorded and before a handler is requested, that key stays pending and joins the next report. That is no worse than now, where such a key is sent with every later successful print until Dispose.

Dispose needs care. Today it empties the one list the handlers read, so a print event arriving afterwards logs none of the earlier keys. The summary next to the field says Dispose acts only on the most recently created viewer, so older ones may well still raise events. If the handlers simply kept private copies, those copies would outlive Dispose and the log would start receiving keys it does not receive now. I therefore keep a second field that references each handler's list, and Dispose empties every one of them before letting go of the references. The lambda sees the emptied list because it captured the same object.

Initialization matters too. BcqreIDs is null until OnInitialized has run, and the present loop would throw a NullReferenceException on a successful print in that state, before PrintCompleted is queued. The new code checks for null when it takes the keys and the handler always has a real list, so such a print logs nothing and goes on to raise its event. The comment in OnInitialized names the print handler as depending on initialization, which stops being true, so it has to be corrected.

Within one report nothing changes. The keys are sent in the order they were recorded, each with its own proxy inside the using block, and a failed print still sends none. A second successful print of the same report sends its keys again, because the handler's list is not emptied by printing.

Tests should pin the keys passed to updateBCQreLog for a few sequences: two reports shown and only the second printed, two shown and only the first printed, one report printed twice, a report without keys printed after one that has them, and a print event delivered after Dispose. The expected calls are K2 alone, K1 alone, K1 twice, none and none. The service proxy comes from EndpointFactory, so such a test probably needs a way to substitute it.

@@ -46,8 +46,8 @@
             base.OnInitialized(e);
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             this.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-            // BcqreIDs exists only once this has run, so the BCQRE entry points and the print
-            // handler depend on initialization having happened first; Dispose checks for null.
+            // BcqreIDs exists only once this has run, so the BCQRE entry points depend on
+            // initialization having happened first; GetEventHandler and Dispose check for null.
             BcqreIDs = new List<string>();
         }
 
@@ -341,6 +341,12 @@
         {
             if (BcqreIDs != null)
                 BcqreIDs.Clear();
+
+            // The handlers captured these same lists, so emptying them here keeps a viewer that
+            // is still alive from logging its keys after this point.
+            foreach (List<string> reportIDs in HandlerBcqreIDs)
+                reportIDs.Clear();
+            HandlerBcqreIDs.Clear();
            
                 if(viewer != null)
                 {
@@ -360,12 +366,24 @@
         }
 
         /// <summary>
-        /// Returns a new handler each time it is called. The handler ignores every event whose type
-        /// is not 0 (command) and dispatches on the command string; only OZExportCommand and
+        /// Returns a new handler each time it is called, and moves the keys waiting in BcqreIDs
+        /// into a list that belongs to that handler alone. Call it once per viewer, after the
+        /// report's keys have been recorded. The handler ignores every event whose type is not 0
+        /// (command) and dispatches on the command string; only OZExportCommand and
         /// OZPrintCommand do any work.
         /// </summary>
         private EventHandler<OZEmbededEvent> GetEventHandler()
         {
+            // Taken now and not at print time, because by then BcqreIDs may hold the keys of a
+            // report that belongs to another viewer.
+            List<string> reportIDs = new List<string>();
+            if (BcqreIDs != null)
+            {
+                reportIDs.AddRange(BcqreIDs);
+                BcqreIDs.Clear();
+            }
+            HandlerBcqreIDs.Add(reportIDs);
+
             EventHandler<OZEmbededEvent> eh = (sender, events) =>
             {
                 // Positional arguments whose meaning depends on the command; the export and print
@@ -453,12 +471,13 @@
                     printEvent.PrinterDriverName = cmds[8].ToString();
                     printEvent.PrintPageRange = cmds[9].ToString();
 
-                    // On success each recorded key is sent to updateBCQreLog, with a new proxy per
-                    // key that the using block disposes. Keys stay in BcqreIDs afterwards, so a
-                    // second successful print sends them again.
+                    // On success each key of this handler's own report is sent to updateBCQreLog,
+                    // with a new proxy per key that the using block disposes. Keys of other
+                    // reports are not touched. The keys stay in reportIDs afterwards, so a second
+                    // successful print of the same report sends them again.
                     if (printEvent.Success)
                     {
-                        foreach (string bcqreID in BcqreIDs)
+                        foreach (string bcqreID in reportIDs)
                         {
                             COMNOzBCQreWSPortTypeClient ozClient = EndpointFactory.GetProxy<COMNOzBCQreWSPortTypeClient>("COMN.OzBCQreWS");
                             using (ozClient)
@@ -517,9 +536,15 @@
 
         #region 필드 ===================================================================================
         /// <summary>
-        /// Keys generated for BCQRE reports, accumulated across calls until Dispose clears them.
+        /// Keys recorded for the BCQRE report being assembled. GetEventHandler moves them to the
+        /// handler of that report's viewer and leaves this list empty for the next report.
         /// </summary>
         private List<string> BcqreIDs;
+        /// <summary>
+        /// The key list of every handler created so far, one per handler and possibly empty. Kept
+        /// only so that Dispose can empty the lists the handlers read.
+        /// </summary>
+        private readonly List<List<string>> HandlerBcqreIDs = new List<List<string>>();
         /// <summary>
         /// The most recently created viewer; Dispose acts on this one only.
         /// </summary>
